A location's coordinates can be half missing or outside any real range, and the model gives no way to tell whether they can be used. Consumers need one reliable answer to whether a location can be plotted, without stored values being altered or rejected.

Latitude and Longitude are independent nullable decimals on the model, and the comment above them says either may be absent and that nothing checks their ranges. Anything that wants to place a location on a map therefore has to test both for null and then remember the bounds. A reader that tests only Latitude ends up with half a position. The service that creates locations takes both values straight from the request, so odd pairs can probably reach storage and come back out.

I want the model to answer the question itself, in the way IsUserOwned already turns TenantId into a yes or no for the UI. A computed HasUsableCoordinates fits beside it. Range attributes on the two properties would be the other route, but they only act when annotation validation runs, they judge each value alone, and they would turn a question into a rejection. A location without a position is legitimate: a creation with only a name, a type and a country code is normal use and has to keep working.

The check uses relational patterns on the nullable decimals, so null simply fails to match and needs no separate test. With Latitude 48.85 and Longitude null, a caller today gets exactly those two values and must work out the gap; the new property gives false. With 95 and 10 both values are present, so a plain null test passes, yet the property gives false because 95 exceeds 90. With 48.85 and 2.35 it gives true.

The bounds are inclusive, so the poles and the 180 meridian count, and 0, 0 counts too, since it is a real point. Tests should pin those limits, values just beyond them, and each coordinate missing in turn. The comment on the coordinates needs to say that values are still kept as given and point to the new answer. If Location is serialized directly, the output probably gains one more boolean, which is worth checking against strict consumers.

@@ -25,8 +25,9 @@
     [StringLength(10)] public string? RegionCode { get; init; }
     public bool IsActive { get; init; } = true;
     /// <summary>
-    /// Both coordinates are optional and may be absent on their own; nothing here checks their
-    /// ranges.
+    /// Both coordinates are optional and may be absent on their own. Values are kept as given,
+    /// even when out of range; <see cref="HasUsableCoordinates"/> tells whether the pair can
+    /// be plotted.
     /// </summary>
     public decimal? Latitude { get; init; }
     public decimal? Longitude { get; init; }
@@ -47,6 +48,16 @@
     /// edit-vs-read-only.
     /// </summary>
     public bool IsUserOwned => TenantId != 0;
+
+    /// <summary>
+    /// True when this location can be placed on a map: both coordinates
+    /// are present, latitude is within -90 to 90 and longitude within
+    /// -180 to 180, limits included. False when either one is missing
+    /// or out of range.
+    /// </summary>
+    public bool HasUsableCoordinates =>
+        Latitude is >= -90m and <= 90m
+        && Longitude is >= -180m and <= 180m;
 }
 
 /// <summary>
